The before-word, after-bit and after-word address rules each spell out the same decision in full: the setting is enabled, its notice is on, and the address abbreviation is empty. Each also carries its own copy of the same message key. Only the flag and the address really differ, so any change to when an address is required must be made identically three times, and a slip in one is easy to miss. State that decision and its message once, with each rule saying only what it covers. Validation results, message text and the rule handlers' names and signatures must stay as they are.

The three address handlers are the same code with two names swapped. Each casts context.Target to ControlSettingInfo_Back, tests IsEnabled, tests one notice flag, tests one address's Abbreviation with string.IsNullOrEmpty, and on failure adds the parsed AddressCannotBeEmpty resource. The differences are IsNoticeWordAddressBefore with BeforeWordAddress, IsNoticeBitAddressAfter with AfterBitAddress, and IsNoticeWordAddressAfter with AfterWordAddress. Everything else is one policy, namely when a notice address is mandatory, written out three times.

That is awkward because the pairing is the only part worth reading in each handler, and it sits in the middle of a long condition. A handler that tested the after-word flag against the after-bit address would look almost right. And if the policy ever shifts, three conditions and three copies of a long resource key have to move together, with nothing to make them agree. The doc comments already describe the later two as the same pattern, so the code may as well say so too.

I want one private static method in RuleHandlers, CheckNoticeAddress, that owns the cast, the enabled test, the notice test, the empty test and the message. Each handler then becomes a single call that names its flag and its address. The three internal methods keep their names and their RuleContext parameter, because the rule registration probably refers to them directly and should not have to change.

The main design question is how the flag and abbreviation reach the shared method. Passing the abbreviation as a plain string is shortest, but it would be evaluated before the call, whereas today the && chain stops before touching the address when the setting is disabled or the notice is off. If an address object can be unset in that state, eager evaluation would turn a silent pass into a NullReferenceException. So I pass two selectors that take the setting: one returns the flag, the other returns the abbreviation. The address is only dereferenced after both earlier conditions hold, and the order of reads stays IsEnabled, then the flag, then the abbreviation. Passing the address object itself would delay reading Abbreviation too, but it would tie the helper to the address type, which it has no need to know about.

Take an enabled setting with IsNoticeWordAddressBefore true and an empty BeforeWordAddress.Abbreviation. The present condition is true on all three parts and adds the AddressCannotBeEmpty error. With the shared check, neither half of the early return applies, the selector yields the empty string, and the same error is added once. Now take an enabled setting with IsNoticeBitAddressAfter false and an empty after-bit abbreviation. Today the second operand is false and nothing is added; with the shared check the method returns at that point and never calls the abbreviation selector. An abbreviation of "D100" with everything switched on passes both ways.

I deliberately leave the meaning of empty alone. string.IsNullOrEmpty lets a string of spaces through, and it will continue to; tightening that would alter which settings validate, which is a separate decision. The cast also stays a hard cast, so a target of another type still throws InvalidCastException instead of being ignored. The keyboard rule stays out of this, since it has a different subject and looks at the key id and not at an address.

Two small things go along with it. The selectors are Func delegates, so the file needs the System namespace imported. The header comment describes the three address rules by their condition, and it should also say where that condition lives, so that someone looking to change it goes to the shared check and not to one handler.

A test should pin the pairing above all, since that is what each handler still decides for itself. For each of the three rules, turn on only its own notice with only its own abbreviation empty and expect one error, then turn on only the other two notices and expect none from it. A case with the setting disabled, and one with the notice off and the address unset if the model permits that, would guard the order in which things are read.

@@ -2,8 +2,11 @@
  * Validation rule handlers for a copied control setting. Each handler reads the setting from the
  * CSLA rule context and, on failure, adds a localized error message. The three address rules fail
  * only when the setting is enabled, its matching notice flag is set and that address has no
- * abbreviation. The keyboard rule checks the key id against the open project's devices.
+ * abbreviation; that condition and its message live in one shared check, and each handler only
+ * says which flag and address it covers. The keyboard rule checks the key id against the open
+ * project's devices.
  */
+using System;
 using Csla;
 using Csla.Rules;
 using FenviDor.Components.Parts;
@@ -25,9 +28,10 @@
             /// </summary>
             internal void ValidateBeforeWordAddress(RuleContext context)
             {
-                var info = (ControlSettingInfo_Back)context.Target;
-                if (info.IsEnabled && info.IsNoticeWordAddressBefore && string.IsNullOrEmpty(info.BeforeWordAddress.Abbreviation))
-                    context.AddErrorResult(StringParser.Parse("${res:FenviDor.Components.Parts.ControlSettingsPropertyInfo.AddressCannotBeEmpty}"));
+                CheckNoticeAddress(
+                    context,
+                    info => info.IsNoticeWordAddressBefore,
+                    info => info.BeforeWordAddress.Abbreviation);
             }
 
             /// <summary>
@@ -36,9 +40,10 @@
             /// </summary>
             internal void ValidateAfterBitAddress(RuleContext context)
             {
-                var info = (ControlSettingInfo_Back)context.Target;
-                if (info.IsEnabled && info.IsNoticeBitAddressAfter && string.IsNullOrEmpty(info.AfterBitAddress.Abbreviation))
-                    context.AddErrorResult(StringParser.Parse("${res:FenviDor.Components.Parts.ControlSettingsPropertyInfo.AddressCannotBeEmpty}"));
+                CheckNoticeAddress(
+                    context,
+                    info => info.IsNoticeBitAddressAfter,
+                    info => info.AfterBitAddress.Abbreviation);
             }
 
             /// <summary>
@@ -46,8 +51,29 @@
             /// </summary>
             internal void ValidateAfterWordAddress(RuleContext context)
             {
+                CheckNoticeAddress(
+                    context,
+                    info => info.IsNoticeWordAddressAfter,
+                    info => info.AfterWordAddress.Abbreviation);
+            }
+
+            /// <summary>
+            /// Shared check behind the three address rules. The abbreviation is read only once the
+            /// setting is known to be enabled with its notice on, so an address that is not
+            /// required is never touched.
+            /// </summary>
+            /// <param name="context">Rule context whose target is the setting to check.</param>
+            /// <param name="isNoticeOn">Reads the notice flag that makes the address required.</param>
+            /// <param name="getAbbreviation">Reads the abbreviation of that address.</param>
+            private static void CheckNoticeAddress(
+                RuleContext context,
+                Func<ControlSettingInfo_Back, bool> isNoticeOn,
+                Func<ControlSettingInfo_Back, string> getAbbreviation)
+            {
                 var info = (ControlSettingInfo_Back)context.Target;
-                if (info.IsEnabled && info.IsNoticeWordAddressAfter && string.IsNullOrEmpty(info.AfterWordAddress.Abbreviation))
+                if (!info.IsEnabled || !isNoticeOn(info))
+                    return;
+                if (string.IsNullOrEmpty(getAbbreviation(info)))
                     context.AddErrorResult(StringParser.Parse("${res:FenviDor.Components.Parts.ControlSettingsPropertyInfo.AddressCannotBeEmpty}"));
             }
 
